The planning schedule puts every processing output directly under its bench, although outputs of one work all carry that work's dates. A planner sees a flat run of identical bars and has to read the work number out of each title. Bench bars are no help: they always start on 1 February 2018, end today, and their titles finish with an empty "(work )".

Show works as a level between bench and outputs, folded at first. Let each bench bar span the dates of its works, and keep bench titles to the bench name. Output titles and dates stay as they are.

OutputData builds a tree for the planning page out of two kinds of row. Each bench becomes an expanded root, and each processing output becomes a child whose ParentID is the processing_bench_id of its work. Start, End and Number of the output row are all read from that same work, so the work is already the thing being scheduled, yet it has no row of its own.

The effect is easy to see with an example. Say bench 3 has work 12, starting 1 March and due 5 March, with outputs 40 and 41. The present lines give rows "1000040" and "1000041", both with parent "3" and both running 1 to 5 March. With ten outputs there are ten equal bars, and only the "(work ...)" at the end of each title ties them together.

The bench row is weaker still. Its Start is a literal 2018-02-01 and its End is the current time, so it says nothing about what is planned on the bench, and a work due next week sticks out past its own parent. The closing loop then runs over every row, benches included. A bench row never gets a Number, so its title ends in a volume and "m3 (work )" with nothing after the word.

I want three levels: bench, work, output. The works can come from the outputs already loaded, because the query includes processing_output_group.processing_work. All outputs are read through one context, so outputs of the same work point to one work object, and Distinct yields each work once. A separate query on the works table would also bring in works without any output, which the schedule leaves out today and which would show as folders with nothing inside.

Work rows need IDs that cannot meet the others. Benches use their plain id and outputs add 1000000. A second offset would be the obvious continuation, but it sets one more ceiling: an output id large enough would run into the range of the works. Putting a minus sign before the work id avoids that, since database ids of benches and outputs are positive. The value still reads as a number, in case the page treats IDs as numeric. A small helper builds this string, so the work's ID and the ParentID of its outputs cannot drift apart.

The rule for missing dates has to apply to works as well, and before the bench bars are computed, because those depend on the filled dates. I move it into its own method and call it for work rows and output rows. The rule itself is the same: a missing start becomes the current time, and a missing end becomes two days after the start.

There is a subtle point in that rule. Today each row asks Global.NowLocal for itself, so two rows without a start get slightly different moments. With a parent and its children on screen, a work could then begin a hair after or before its own outputs. I read the time once per response and pass it along, which makes a work and its outputs agree exactly.

For the bench bar I gather both the Start and the End of each of its works and take the minimum and maximum of the whole set. Taking the earliest start and the latest end separately looks equivalent but is not. A work with no start and a due date last week gets the current time as start and keeps last week as end, so a bench with only that work would get a bar running backwards. Using all dates together, the bench runs from last week to now. The work's own row and its outputs keep those reversed dates, as outputs do today; what such a work should look like is a different question.

A bench with no scheduled works still gets its row, since planners probably want to see that it is free. The set of dates is then empty, Min and Max over nullable dates return null, and both ends fall back to the current time. I prefer that bar of no length to reusing the two-day rule, which would draw work that nobody has planned.

Carrying the example through, let bench 3 also have work 15 with neither start nor due date, and let the time be 10 March 09:00. The new lines give bench "3" from 1 March to 12 March 09:00 with just its name as title. Under it come "-12" for 1 to 5 March and "-15" for 10 March 09:00 to 12 March 09:00. Rows "1000040" and "1000041" keep their IDs, dates and titles, and now have parent "-12".

The title suffix now goes only to output rows. I keep the work number there even though the parent shows it too, because an output title may be read on its own, and the output rows should change in nothing but their parent. Work rows are titled "Work" plus number_full, which probably carries the number's suffix as well. I do not put a volume total on them: none of the rows built here is given a Volume, so a sum would promise more than the data holds.

Work rows start collapsed, since the point is an overview, and one click brings the outputs back. They are sorted by start and then by id, so the response has a steady order. Whether the page follows that order or sorts by OrderID still has to be checked, along with its handling of a third level and of IDs with a minus sign.

OutputData keeps its name and its empty parameter list. That matters because T4MVC_WorkController derives from this controller, so action signatures are not free to move. The new methods are private and therefore do not become actions that a request can reach. The JSON fields are also the same ones; only the number of rows, the parents and the bench values differ.

A test should pin down the tree first: two outputs of one work give one work row, both outputs point at it, and it points at the bench. Next come the dates: a bench over several works spans the earliest to the latest date, a work without dates matches its outputs to the tick, and an idle bench starts and ends at the same moment. Last, bench titles equal the bench name, while output titles still end with the volume and the work number.

@@ -276,8 +276,9 @@
         }
 
         /// <summary>
-        /// Produces the planning schedule as JSON, with one expanded root row per bench and one
-        /// child row per processing output, linked to its bench through ParentID.
+        /// Produces the planning schedule as JSON in three levels linked through ParentID: one
+        /// expanded root row per bench, one collapsed row per work that has outputs, and one row
+        /// per processing output under its work.
         /// </summary>
         public virtual ActionResult OutputData()
         {
@@ -286,51 +287,64 @@
             {
                 List<OutputSchedule> all = new List<OutputSchedule>();
                 var benches = db.processing_bench.ToList();
+                var datas = db.processing_output.Include(m => m.processing_output_group.processing_work).Include(m => m.species).ToList();
+
+                // One moment serves the whole response, so a work without a start gets exactly
+                // the same dates as its outputs.
+                DateTime now = Global.NowLocal;
+
+                // Outputs of the same work share one work object within the context, so Distinct
+                // leaves each work once.
+                List<OutputSchedule> works = datas
+                    .Select(m => m.processing_output_group.processing_work)
+                    .Distinct()
+                    .Select(m => PlanningWorkRow(m, now))
+                    .OrderBy(m => m.Start)
+                    .ThenBy(m => m.OrderID)
+                    .ToList();
+                ILookup<string, OutputSchedule> worksByBench = works.ToLookup(m => m.ParentID);
+
                 foreach(var bench in benches)
                 {
-                    // Bench rows use the bench id as ID and span from a fixed start date up to
-                    // now.
+                    // Bench rows use the bench id as ID and span from the earliest to the latest
+                    // date of their works. A bench without works starts and ends now.
+                    List<DateTime?> dates = worksByBench[bench.id.ToString()].SelectMany(m => new[] { m.Start, m.End }).ToList();
                     all.Add(new OutputSchedule()
                     {
                         ID = bench.id.ToString(),
                         OrderID = 0,
                         ParentID = null,
                         Title = bench.name,
-                        Start = new DateTime(2018, 02, 01),
-                        End = Global.NowLocal,
+                        Start = dates.Min() ?? now,
+                        End = dates.Max() ?? now,
                         Expanded = true
                     });
                 }
 
-                var datas = db.processing_output.Include(m => m.processing_output_group.processing_work).Include(m => m.species).ToList();
+                all.AddRange(works);
 
                 // Output rows add 1000000 to their id, so their IDs differ from bench IDs while
-                // those stay below that value. Start, end and number come from the work of the
-                // output's group.
-                all.AddRange(
-                    datas.Select(m => new OutputSchedule()
+                // those stay below that value. Parent, start, end and number come from the work
+                // of the output's group.
+                List<OutputSchedule> outputs = datas.Select(m => new OutputSchedule()
                 {
                     ID = (m.id + 1000000).ToString(),
                     OrderID = m.id,
-                    ParentID = m.processing_output_group.processing_work.processing_bench_id.ToString(),
+                    ParentID = PlanningWorkID(m.processing_output_group.processing_work),
                     Title = m.mark + " " + dc.Shared.DisplaySizes(m.height_nominal, m.width_nominal) + " " + m.length_min + "/" + m.length,
                     Start = m.processing_output_group.processing_work.StartTime, 
                     End = m.processing_output_group.processing_work.DueTimeDisplay,
                     Number = m.processing_output_group.processing_work.number,
                     Expanded = false
-                }).ToList());
+                }).ToList();
+                all.AddRange(outputs);
 
                 
-                // Fills gaps: a missing start becomes now and a missing end becomes two days after
-                // the start. Each title then gets the volume (three decimals) and the work number
-                // appended.
-                foreach (var sched in all)
-                {
-                    if (!sched.Start.HasValue)
-                        sched.Start = Global.NowLocal;
-
-                    if (!sched.End.HasValue)
-                        sched.End = sched.Start.Value.AddDays(2);
+                // Output rows get their missing dates filled, and their titles get the volume
+                // (three decimals) and the work number appended.
+                foreach (var sched in outputs)
+                {
+                    FillPlanningGaps(sched, now);
 
                     sched.Title = sched.Title + " " + Global.Display(sched.Volume, 3) + "m3 (work " + sched.Number + ")";
                 }
@@ -338,6 +352,48 @@
                 return Content(JsonConvert.SerializeObject(all));
             }
             
+        }
+
+        /// <summary>
+        /// Gives the schedule row ID of a work: its id with a minus sign, which keeps it apart
+        /// from the positive IDs of bench and output rows.
+        /// </summary>
+        private string PlanningWorkID(processing_work work)
+        {
+            return "-" + work.id;
+        }
+
+        /// <summary>
+        /// Builds the schedule row of one work, placed under its bench and collapsed at first.
+        /// </summary>
+        private OutputSchedule PlanningWorkRow(processing_work work, DateTime now)
+        {
+            OutputSchedule row = new OutputSchedule()
+            {
+                ID = PlanningWorkID(work),
+                OrderID = work.id,
+                ParentID = work.processing_bench_id.ToString(),
+                Title = "Work " + work.number_full,
+                Start = work.StartTime,
+                End = work.DueTimeDisplay,
+                Number = work.number,
+                Expanded = false
+            };
+            FillPlanningGaps(row, now);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills gaps: a missing start becomes now and a missing end becomes two days after the
+        /// start.
+        /// </summary>
+        private void FillPlanningGaps(OutputSchedule row, DateTime now)
+        {
+            if (!row.Start.HasValue)
+                row.Start = now;
+
+            if (!row.End.HasValue)
+                row.End = row.Start.Value.AddDays(2);
         }
 
         public virtual ActionResult OutputDataSave()
